Tests read what the engine prints by splitting the captured console text on '\n' and comparing each line exactly. Where the console newline is "\r\n", every line keeps a trailing '\r' and such checks fail. Each test also rewrites the same split-and-count code. A test cannot look only at what was printed after some point. Waiting for a sound or message fails with a bare "timed out" that says nothing about what was expected or what did print. The test scene should offer line-by-line reading of the output that behaves the same on every platform, and waits on printed lines that explain their failures.

The helper class captures console output in New: it creates a StringWriter, stores it in Output and hands it to Console.SetOut. Printed returns Output.ToString() unchanged. Every check on printed text then follows one pattern: split Printed on '\n' and compare whole lines, such as "sound: battle" or "sound: " plus a clip name. The combat tests assert a single such line. The interface tests define their own local Played function that counts matching lines, and wait on it through RunUntil.

The weakness is in what the StringWriter holds. Console.WriteLine ends each line with the writer's NewLine, which defaults to Environment.NewLine. On a platform where that is "\r\n", a printed "sound: battle" is stored as "sound: battle\r\n". Splitting on '\n' gives "sound: battle\r" and an empty string, so the comparison with "sound: battle" is false and the test fails. Nothing about the game is wrong in that case. On a "\n" platform the same text splits cleanly, so the tests only pass where the newline happens to match the split character.

I want to fix this where the text comes out, not in each test. Printed will return the captured text with every "\r\n" replaced by "\n". For the example above, Printed becomes "sound: battle\n", and splitting gives "sound: battle" and "". The existing single-line assertion now holds on both kinds of platform. Where the newline is already "\n", the replace finds nothing, so Printed returns exactly what it returns today. Existing callers keep working unchanged, and the ones that depended on the platform stop depending on it.

I also considered leaving Printed raw and only adding a new normalized property. That would keep the platform trap in the one accessor every test already uses, which is the wrong default. The normalization is what the task asks for, and on "\n" platforms no caller sees a difference.

Splitting on '\n' has a second awkwardness: the final line ending always leaves an empty trailing entry, and every caller has to ignore it. I will add Lines, which returns the printed lines in order without that trailing entry. A private Split helper returns an empty array for empty text. Otherwise it strips one final '\n' and splits the rest. So "a\nb\n" gives two lines, "a" and "b". A lone "\n" gives one empty line, which is correct because one empty line was printed. Empty output gives no lines at all, rather than the single empty string that a plain split would give.

On top of Lines I will add Count(line), the number of printed lines exactly equal to line. I will also add Played(clip), which is Count("sound: " + clip), since the sound prefix is how the engine's sound reports a clip in the existing checks. The interface tests have a local Played with the same meaning. Inside that test class the unqualified call still resolves to the local function, so nothing there changes meaning. New tests can use the shared one instead of copying the split-and-count code.

The third gap is scope. Printed always covers everything since New, so a test that wants to know whether a sound played after a particular action has to count before and after and subtract. I will add Mark, which returns the current length of Output's string builder. Console writes go straight into the StringWriter, which keeps no buffer of its own, so that length is exactly how much has been printed so far. PrintedSince(mark) takes the raw text from that position and normalizes it. LinesSince and CountSince build on PrintedSince the same way Lines and Count build on Printed.

The mark is an offset into the raw text, not the normalized text. That is why PrintedSince cuts first and normalizes afterwards: both the offset and the cut refer to the same string. A mark cannot fall between '\r' and '\n' unless it is taken in the middle of a single write, and a test calls Mark between whole lines.

One edge case needs care. New replaces Output, so a mark taken before New means nothing for the new writer. If the mark is larger than the new text, Substring would throw a bare range error. PrintedSince throws ArgumentOutOfRangeException instead, with a message asking whether New was called since. A negative mark is rejected the same way. A stale mark that happens to be smaller than the new text cannot be detected, but that is no worse than any other misuse of an offset.

The last part is waiting. RunUntil asserts DateTime.UtcNow < end with the message "timed out". When a test waits for a sound that never plays, the failure says nothing about which line it was waiting for or what was printed instead. I will move the loop into a private Wait that takes a Func<string> for the failure message. The message is then built only on timeout, and from the output as it is at that moment. A string built up front would show the output from before any frames ran. RunUntil keeps its signature and passes a function returning "timed out", so callers such as RunUntil(() => source.isPlaying, 11) get the same behaviour and message.

The deadline check stays in the same place. The condition is tested first, then the deadline, then a frame runs and the thread sleeps 5 milliseconds. A condition that is already true still returns without running a frame, and I keep the comment saying so.

The new RunUntilPrinted(line, times = 1, timeout = 3) waits until Count(line) reaches times. On timeout it fails with the awaited line, the number of times it was wanted, the number it actually reached, and the whole normalized output. For example, waiting for "sound: archer2" when only "sound: archer1\n" was printed fails with a message saying it waited for one printing, saw zero, and printed "sound: archer1". A bare "timed out" gives none of that. The comparison is >=, so extra printings do not stall the wait. Checks for exact counts stay with Count afterwards.

I also have to correct the header comment. It says New matters because it replaces the text Printed returns. It should now also name Lines and Count, explain that the text comes with uniform '\n' endings, and mention Mark. The summary on New, which says Printed holds only what is printed after that call, stays true and needs no change.

The cases a test should pin down are these. Printing a line and reading Lines gives exactly that line, with no '\r' and no trailing empty entry. Count and Played agree with the number of matching lines. PrintedSince, taken after a mark, excludes earlier output. A mark larger than the current output is rejected after New. RunUntilPrinted returns at once when the line is already there, and fails with a message containing the line when it never appears.

@@ -1,9 +1,12 @@
 /*
  * Stands in for the Unity editor in tests. It loads a fresh scene, captures console output, writes
  * and reads private serialized fields by reflection, and advances the player loop in real time.
- * New must come first in each test, because it replaces Output and so the text that Printed
- * returns. Player and Notifications build object graphs by wiring fields through Set, and the read
- * helpers at the end inspect them through Get. All of this is static and shared, which is why test
+ * New must come first in each test, because it replaces Output and so the text that Printed,
+ * Lines and Count read. That text comes with every line ending as a single '\n', so a printed
+ * line compares equal to the string that was printed whatever the platform's newline is, and
+ * Mark lets a test read only what is printed after a point. Player and Notifications build object
+ * graphs by wiring fields through Set, and the read helpers at the end inspect them through Get.
+ * All of this is static and shared, which is why test
  * parallelization is disabled for the assembly.
  */
 using System;
@@ -40,7 +43,49 @@
             Console.SetOut(Output);
         }
 
-        public static string Printed => Output.ToString();
+        /// <summary>
+        /// Everything printed since New, with each "\r\n" written as a single '\n', so that
+        /// splitting on '\n' leaves no stray '\r' at the end of a line.
+        /// </summary>
+        public static string Printed => Normalize(Output.ToString());
+
+        /// <summary>
+        /// The printed lines in order, without the empty entry that the final line ending would
+        /// leave after a split.
+        /// </summary>
+        public static string[] Lines => Split(Printed);
+
+        /// <summary>How many printed lines are exactly <paramref name="line"/>.</summary>
+        public static int Count(string line) => Array.FindAll(Lines, each => each == line).Length;
+
+        /// <summary>How many times the engine's sound reported playing the named clip.</summary>
+        public static int Played(string clip) => Count("sound: " + clip);
+
+        /// <summary>
+        /// The position reached in the output so far. Passing it to PrintedSince, LinesSince or
+        /// CountSince gives only what is printed after this call.
+        /// </summary>
+        public static int Mark()
+        {
+            // Console writes go straight into the StringWriter, which keeps no buffer of its own,
+            // so the builder's length is exactly what has been printed.
+            return Output.GetStringBuilder().Length;
+        }
+
+        public static string PrintedSince(int mark)
+        {
+            var text = Output.ToString();
+            if (mark < 0 || mark > text.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mark), mark, "not a mark of the current output; was New called since?");
+            }
+            // The mark counts raw characters, so the text is cut before it is normalized.
+            return Normalize(text.Substring(mark));
+        }
+
+        public static string[] LinesSince(int mark) => Split(PrintedSince(mark));
+
+        public static int CountSince(int mark, string line) => Array.FindAll(LinesSince(mark), each => each == line).Length;
 
         /// <summary>
         /// Returns the target so that calls can be nested, as Player does to set two fields in one
@@ -71,6 +116,21 @@
             }
         }
 
+        static string Normalize(string text) => text.Replace("\r\n", "\n");
+
+        static string[] Split(string text)
+        {
+            if (text.Length == 0)
+            {
+                return new string[0];
+            }
+            if (text.EndsWith("\n"))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            return text.Split('\n');
+        }
+
         public static void RunFor(double seconds)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
@@ -85,13 +145,34 @@
 
         public static void RunUntil(Func<bool> condition, double timeout = 3)
         {
+            Wait(condition, timeout, () => "timed out");
+        }
+
+        /// <summary>
+        /// Runs frames until <paramref name="line"/> has been printed at least
+        /// <paramref name="times"/> times since New. On timeout the failure names the line, the
+        /// count it reached and everything printed, instead of a bare "timed out".
+        /// </summary>
+        public static void RunUntilPrinted(string line, int times = 1, double timeout = 3)
+        {
+            Wait(() => Count(line) >= times, timeout,
+                () => "timed out waiting for \"" + line + "\" to be printed " + times + " time(s), saw it "
+                    + Count(line) + " time(s); printed:\n" + Printed);
+        }
+
+        static void Wait(Func<bool> condition, double timeout, Func<string> failure)
+        {
             var end = DateTime.UtcNow.AddSeconds(timeout);
             while (!condition())
             {
                 // The condition is checked before the deadline, so a condition that is already
-                // true returns without running a frame; otherwise the test fails with "timed out"
-                // once the timeout has passed.
-                Assert.True(DateTime.UtcNow < end, "timed out");
+                // true returns without running a frame; otherwise the test fails with the failure
+                // message, built only then so it reflects the output at that moment, once the
+                // timeout has passed.
+                if (DateTime.UtcNow >= end)
+                {
+                    Assert.True(false, failure());
+                }
                 PlayerLoop.RunFrame();
                 Thread.Sleep(5);
             }
